Turning off the last subtotal function on an axis OLAP list in the property grid does not turn subtotals off. Every function then reads as off, but the list's SubTotals.Enable stays true, so the list still claims subtotals are wanted with nothing to compute. Subtotals should be disabled once a user switches off a function and none of Sum, Count, Avg, Variance, Stddev, Min or Max remains on. Switching any function on must still enable them, and switching one off must never enable them. The view must still be notified after every write, once the state is settled.

Each subtotal switch has its own SetValue, and all seven have the same shape. The incoming value is cast to TBoolean and stored in one flag on item.drilledList.SubTotals, and the result of that assignment is tested. If it is true, SubTotals.Enable is set to true. Then item.drilledList.FireEvent is called with item.view, whichever way the flag went.

The gap is the missing other half of that test. Nothing in these setters ever writes false to Enable. The comments in the Sum and Max setters say so openly: turning a flag on switches Enable on, and turning it off leaves Enable alone. Enable therefore works as a latch that the grid can close but not open again.

Take a list where Sum is the only function on and Enable is true. The user sets Sum to false. Under the present lines, Sum becomes false, the if body is skipped, Enable stays true, and the event goes out. The list is left saying that subtotals are enabled with no function chosen. With the new lines Sum becomes false, the check over all seven flags finds nothing on, Enable becomes false, and only then is the event raised.

What a view does with an enabled but empty subtotal set is decided elsewhere. It probably costs at least some needless work, and may leave empty subtotal rows. I do not need to settle that to justify the change, because the two pieces of state contradict each other and the grid, which offers only the individual functions here, gives the user no way to correct it.

The tempting short form is to assign Enable directly from whether any flag is on. I reject it because of lists whose Enable is false while some flags are still set. Suppose Sum and Count are both true and Enable is false, and the user switches Sum off. Today Enable stays false. The short form would see Count still on and set Enable to true, so switching a function off would make subtotals appear. That is worse than the fault I am fixing.

So the rule has three outcomes. If the flag was switched on, Enable becomes true, exactly as now. If it was switched off and no function is left, Enable becomes false. If it was switched off and another function is still on, Enable is not touched. In the example above, the third case applies and Enable stays false, matching the present behaviour.

That rule needs to know which way the write went, so the follow-up step takes the new flag value as well as the group. Looking only at the flags after the write cannot tell a switch-on from a switch-off that leaves others set. Each setter converts the value to a bool once, stores it, and passes the same bool on. This also removes the assignment hidden inside an if condition, which is easy to misread as a comparison.

I put the rule in one private static method on the converter, CommitSubtotals, with a small helper, HasActiveSubtotal, that reads the seven flags. The nested descriptors can call private static members of the class that contains them, so nothing has to become visible outside it. Writing the new branch into each setter would mean seven copies of a seven-flag condition, and one forgotten flag in one copy would be hard to spot.

A common base class for the descriptors is the other obvious route, and it could hold the whole SetValue. I leave it out because it would change the declaration of every descriptor and need a pair of flag accessors in each, just to reach the same behaviour. The fault sits in what happens after a flag is stored, and a shared step at that point covers it. Such a base class can still come later without undoing any of this.

Order matters in the shared method. Enable has to be settled before FireEvent runs, because listeners may read SubTotals while handling the event. The present code already has that order for the switch-on case, and the new method keeps it for the switch-off case too. There is still one FireEvent call per write, with item.view as its argument, including writes that do not change the flag.

A list that is already in the contradictory state, with Enable true and every flag false, is not repaired merely by being looked at. It is corrected the next time a false is written to any of the switches, since the check then finds nothing on. Switching a function on also brings it into agreement, because Enable is then true for a reason. I do not want opening the grid to modify a list, so I add no repair on reading.

Two things still have to be checked against the SubTotals type. The first is whether it has a function flag beyond the seven handled here. If so, clearing these seven could disable subtotals while that other one is on, and it would have to join the check. The second is whether assigning Enable does anything beyond storing the value. The present setters already assign true to it repeatedly, so it is probably a plain switch.

For callers, the converter is attached through a TypeConverter attribute, and that use needs no change, since the class keeps its name and its public surface. The one visible difference is that Enable can now go from true to false through the grid. Two comments describe the old one-way behaviour, in the Sum and Max setters, and both have to go because they would be false. The exception for unsupported instances stays as it is.

A test should start with only Sum on, write false, and expect Enable false with one event raised. It should repeat this for each of the seven functions as the last one left, which catches a flag missing from the check. With Sum and Count on and Enable true, switching Sum off must leave Enable true, and switching Count off next must clear it. With the same two on and Enable false, switching Sum off must leave it false. Switching any function on from an all-off state must set Enable to true. A listener that reads Enable inside the event should see the settled value in each case.

@@ -68,6 +68,42 @@
 			// ILocalServerOlapList; the grid gets an exception, not an empty collection.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Completes a write to one subtotal flag. Every descriptor calls this after storing its
+		/// own flag, so the rule that ties SubTotals.Enable to the flags is kept in one place.
+		/// </summary>
+		/// <param name="item">The group whose flag was written.</param>
+		/// <param name="isOn">The value the flag was given.</param>
+		static void CommitSubtotals(AxisOlapListGroup item, bool isOn) {
+			if(isOn) {
+				item.drilledList.SubTotals.Enable = true;
+			}
+			else if(!HasActiveSubtotal(item)) {
+				// The last function was switched off, so there is nothing left to compute. While
+				// another flag is still set, Enable is left as it was: switching a function off
+				// must not turn on subtotals that were disabled.
+				item.drilledList.SubTotals.Enable = false;
+			}
+
+			// Raised after every write, whether the flag went on or off, and only once Enable is
+			// settled, so listeners on the view see the final state.
+			item.drilledList.FireEvent(item.view);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the seven subtotal functions is on. A function added to
+		/// the descriptors above has to be added here as well.
+		/// </summary>
+		static bool HasActiveSubtotal(AxisOlapListGroup item) {
+			return item.drilledList.SubTotals.Sum
+				|| item.drilledList.SubTotals.Count
+				|| item.drilledList.SubTotals.Avg
+				|| item.drilledList.SubTotals.Variance
+				|| item.drilledList.SubTotals.Stddev
+				|| item.drilledList.SubTotals.Min
+				|| item.drilledList.SubTotals.Max;
+		}
 	
 		/// <summary>
 		/// Boolean switch for the Sum subtotal; its name, description and category are localized
@@ -109,16 +145,11 @@
 			}
 			public override void SetValue(object component, object value) {
 				AxisOlapListGroup item = (AxisOlapListGroup) component;
-				// The assignment's result is the new flag value, so the if tests what was just
-				// written. Setting true also sets SubTotals.Enable to true. Setting false leaves
-				// Enable as it was, so clearing every flag does not switch subtotals off.
-				if(item.drilledList.SubTotals.Sum = (TBoolean)value) {
-					item.drilledList.SubTotals.Enable = true;
-				}
-
-				// Raised after every write, whether the flag went on or off, so listeners on the
-				// view refresh.
-				item.drilledList.FireEvent(item.view);
+				// The flag is stored first, because CommitSubtotals looks at all the flags to
+				// decide on SubTotals.Enable before it raises the event.
+				bool isOn = (TBoolean)value;
+				item.drilledList.SubTotals.Sum = isOn;
+				CommitSubtotals(item, isOn);
 			}
 		}
 
@@ -153,11 +184,9 @@
 			}
 			public override void SetValue(object component, object value) {
 				AxisOlapListGroup item = (AxisOlapListGroup) component;
-				if(item.drilledList.SubTotals.Count = (TBoolean)value) {
-					item.drilledList.SubTotals.Enable = true;
-				}
-
-				item.drilledList.FireEvent(item.view);
+				bool isOn = (TBoolean)value;
+				item.drilledList.SubTotals.Count = isOn;
+				CommitSubtotals(item, isOn);
 			}
 		}
 
@@ -192,11 +221,9 @@
 			}
 			public override void SetValue(object component, object value) {
 				AxisOlapListGroup item = (AxisOlapListGroup) component;
-				if(item.drilledList.SubTotals.Avg = (TBoolean)value) {
-					item.drilledList.SubTotals.Enable = true;
-				}
-
-				item.drilledList.FireEvent(item.view);
+				bool isOn = (TBoolean)value;
+				item.drilledList.SubTotals.Avg = isOn;
+				CommitSubtotals(item, isOn);
 			}
 		}
 
@@ -231,11 +258,9 @@
 			}
 			public override void SetValue(object component, object value) {
 				AxisOlapListGroup item = (AxisOlapListGroup) component;
-				if(item.drilledList.SubTotals.Variance = (TBoolean)value) {
-					item.drilledList.SubTotals.Enable = true;
-				}
-
-				item.drilledList.FireEvent(item.view);
+				bool isOn = (TBoolean)value;
+				item.drilledList.SubTotals.Variance = isOn;
+				CommitSubtotals(item, isOn);
 			}
 		}
 
@@ -270,11 +295,9 @@
 			}
 			public override void SetValue(object component, object value) {
 				AxisOlapListGroup item = (AxisOlapListGroup) component;
-				if(item.drilledList.SubTotals.Stddev = (TBoolean)value) {
-					item.drilledList.SubTotals.Enable = true;
-				}
-
-				item.drilledList.FireEvent(item.view);
+				bool isOn = (TBoolean)value;
+				item.drilledList.SubTotals.Stddev = isOn;
+				CommitSubtotals(item, isOn);
 			}
 		}
 
@@ -309,11 +332,9 @@
 			}
 			public override void SetValue(object component, object value) {
 				AxisOlapListGroup item = (AxisOlapListGroup) component;
-				if(item.drilledList.SubTotals.Min = (TBoolean)value) {
-					item.drilledList.SubTotals.Enable = true;
-				}
-
-				item.drilledList.FireEvent(item.view);
+				bool isOn = (TBoolean)value;
+				item.drilledList.SubTotals.Min = isOn;
+				CommitSubtotals(item, isOn);
 			}
 		}
 
@@ -348,13 +369,9 @@
 			}
 			public override void SetValue(object component, object value) {
 				AxisOlapListGroup item = (AxisOlapListGroup) component;
-				// As in every descriptor here, turning Max on switches Enable on, but turning it
-				// off never switches Enable off.
-				if(item.drilledList.SubTotals.Max = (TBoolean)value) {
-					item.drilledList.SubTotals.Enable = true;
-				}
-
-				item.drilledList.FireEvent(item.view);
+				bool isOn = (TBoolean)value;
+				item.drilledList.SubTotals.Max = isOn;
+				CommitSubtotals(item, isOn);
 			}
 		}
 	}
